The updater's FTP wrapper gives no sign of how far a transfer has got. DownloadFile copies the whole update file before it returns, and UploadFile sends the whole file in a single write, so the caller can only wait. For large update packages the caller cannot show progress, and cannot tell a slow transfer from a stalled one. Callers should be able to ask both downloads and uploads to report bytes transferred and, where it is known, the total size. Callers that don't ask must see exactly today's behaviour, with no extra server traffic.

DownloadFile opens one RETR request and copies the response stream into a local FileStream. It reads up to 2048 bytes at a time into buffer and writes each chunk until Read returns 0. Only then does it set ftpResponse and return true. UploadFile reads the whole local file into bytes, sets ContentLength, and hands the full array to requestStream.Write in one call. In neither method is there a point where a caller can see partial progress. For an autoupdate component that is a real gap, because update packages are the largest files this class moves, and the calling UI can only show a blocked state.

The smallest change that fits the existing shape is an optional callback on both transfer methods. I want it to receive the number of bytes moved so far and the total expected. Action<long, long> from the System namespace is already available through the existing using, so no new import or delegate type is needed. I add the callback as a trailing optional parameter that defaults to null. Every existing call, positional or not, still binds the same way. For UploadFile it goes after UploadDirectory, so a call that passes a directory positionally keeps working.

I considered raising an event on the class instead. That would turn a per-call concern into instance state. The URL is already passed on every call, and a single FTP instance can run several transfers, so a shared event would mix them up. A per-call parameter matches how the rest of the methods are already parameterised.

For the download, the loop already has the natural hook. After each fs.Write(buffer, 0, readCount) I add readCount to a running totalRead and call progress(totalRead, totalBytes). The call goes after the write, so the count never runs ahead of what is actually on disk. The existing comment still holds: Read returns 0 only at end of stream, and the loop copies the whole body whatever the chunk sizes. That also means chunk sizes can be uneven, because network reads often come back short of 2048 bytes. The callback should therefore never assume a fixed step.

The total for a download is the harder part. The RETR response does not reliably carry the file length, so I ask the server directly. A private helper, GetRemoteFileSize, sends a separate FtpWebRequest with WebRequestMethods.Ftp.GetFileSize. It uses the same credentials, binary mode, KeepAlive false and null proxy as the download request, and returns the response's ContentLength. DownloadFile only calls it when progress is non-null. That keeps the requirement that callers who pass nothing see no extra connection and no extra server command.

If the SIZE query fails with a WebException, which can happen when a server refuses SIZE or lacks the permission, the helper logs through Common.objLogger in the same "Problem occurred in FTP.…" form and returns -1. I do not want an optional progress feature to be able to sink a download that would otherwise succeed. So -1 passes through as the total, and the callback receives (bytesSoFar, -1), which it must treat as "size unknown". The download then goes ahead as before. The one visible side effect is an extra log line in that case, and only for callers that asked for progress.

Exceptions other than WebException from the helper propagate. The realistic ones are a malformed URL or an unsupported scheme. WebRequest.Create would throw exactly the same thing moments later in the download itself, and both land in DownloadFile's catch (Exception), which logs and rethrows. So the outcome for a bad URL does not change.

For the upload, the total is known exactly, since the whole file is already in bytes. When progress is null I keep the single requestStream.Write(bytes, 0, bytes.Length), so the default path is unchanged. When progress is supplied I write in slices of at most 2048 bytes, the same size the download buffer uses. After each slice I call progress(offset, bytes.Length). Offset is an int that widens to long for the callback. Splitting one write into several has no protocol effect: ContentLength is still set from bytes.Length before the stream is opened, and the same bytes go out in the same order. The comment about the whole file being read into memory and its length sent ahead of the body stays true.

A worked example makes the behaviour concrete. Take a 5000-byte file uploaded with a callback. Today the caller gets nothing until UploadFile returns true with the server's status text in ftpResponse. With the change, the slices are 2048, 2048 and 904 bytes. The callback receives (2048, 5000), then (4096, 5000), then (5000, 5000), and only after that is the request stream closed and the final reply read. The return value and ftpResponse are as before.

Now a download of the same 5000-byte file on a server that answers SIZE. Today DownloadFile just returns true. With a callback, it first makes one SIZE request that yields 5000. If every read came back full, it would then report (2048, 5000), (4096, 5000) and (5000, 5000). With short reads there are simply more calls, but the last one still reports (5000, 5000). On a server that refuses SIZE, the same download reports (2048, -1) and so on, and still returns true.

Edge cases. A zero-length file produces no callback in either direction, because neither loop body runs. A caller that wants a final notification can rely on the method returning. If a download fails halfway, the callback has already reported partial counts, and the method returns false or rethrows exactly as it does today. Progress does not change the error classification.

A callback that throws needs a decision. I leave it to the existing handlers rather than add special wrapping. In UploadFile, every exception is logged and rethrown already, so a throwing callback aborts the upload with a rethrow. In DownloadFile, a callback that throws a WebException or an IOException becomes a false result, and anything else is logged and rethrown. The finally blocks still close the streams, and DownloadFile's also aborts the request, so nothing leaks. That is consistent with how each method already treats failures, and I document nothing beyond the parameter itself.

Beyond the new parameter, the doc comments need <param name="progress"> entries on both methods. I also need the running total and the expected size declared next to the download buffer, so they are in scope for the loop, and the new private helper placed after DownloadFile. No public name changes, no comment becomes false, and nothing about the FTP commands sent for a null callback differs.

Tests should pin down several things. With a null callback, a download issues no SIZE request and an upload makes one write of the full length. With a callback, the reported counts are strictly increasing, and the last upload report equals (length, length). The last download report equals the file size, with -1 as the total when SIZE is refused, and the download still returns true in that case. An empty file yields no callback. An exception thrown from the callback surfaces through the method's existing error path: false for a WebException or an IOException during a download, and a rethrow otherwise.

@@ -132,8 +132,10 @@
         /// <param name="ftpURL"></param>
         /// <param name="dumpDirectoryPath"></param>
         /// <param name="ftpResponse"></param>
+        /// <param name="progress">Optional. Called after each chunk is written with the bytes
+        /// received so far and the remote file size, or -1 when the server does not report it.</param>
         /// <returns></returns>
-        public bool DownloadFile(string ftpURL, string dumpDirectoryPath, ref string ftpResponse)
+        public bool DownloadFile(string ftpURL, string dumpDirectoryPath, ref string ftpResponse, Action<long, long> progress = null)
         {
             int count = 0;
             int lastFoundAt = 0;
@@ -155,8 +157,15 @@
             byte[] bResponse = new byte[1000];
             // The copy loop reads up to 2048 bytes per pass into buffer.
             byte[] buffer = new byte[2048];
-            try
-            {
+            long totalRead = 0;
+            long totalBytes = -1;
+            try
+            {
+                // The size is only asked for when a caller wants progress, so plain downloads
+                // send no extra request.
+                if (progress != null)
+                    totalBytes = GetRemoteFileSize(ftpURL);
+
                 //Request the resource to download update from remote connection
                 request = (FtpWebRequest)WebRequest.Create(ftpURL);
                 request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
@@ -175,6 +184,9 @@
                     while (readCount > 0)
                     {
                         fs.Write(buffer, 0, readCount);
+                        totalRead += readCount;
+                        if (progress != null)
+                            progress(totalRead, totalBytes);
                         readCount = responseStream.Read(buffer, 0, buffer.Length);
                     }
 
@@ -217,14 +229,49 @@
         }
 
         /// <summary>
+        /// Ask the server for the size of a remote file.
+        /// </summary>
+        /// <param name="ftpURL"></param>
+        /// <returns>The size in bytes, or -1 when the server does not report it.</returns>
+        private long GetRemoteFileSize(string ftpURL)
+        {
+            FtpWebResponse sizeResponse = null;
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpURL);
+                request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                request.UseBinary = true;
+                request.KeepAlive = false;
+                request.Proxy = null;
+                sizeResponse = (FtpWebResponse)request.GetResponse();
+                return sizeResponse.ContentLength;
+            }
+            catch (WebException wex)
+            {
+                // A server that refuses SIZE must not stop the download itself, so the size is
+                // reported as unknown instead.
+                Common.objLogger.Write("Problem occurred in FTP.GetRemoteFileSize " + wex.Message, true);
+                return -1;
+            }
+            finally
+            {
+                if (sizeResponse != null)
+                    sizeResponse.Close();
+            }
+        }
+
+        /// <summary>
         /// Upload the the file to remote folder
         /// </summary>
         /// <param name="ftpURL"></param>
         /// <param name="fileName"></param>
         /// <param name="ftpResponse"></param>
         /// <param name="UploadDirectory"></param>
+        /// <param name="progress">Optional. Called after each chunk is sent with the bytes sent so
+        /// far and the total file length.</param>
         /// <returns></returns>
-        public bool UploadFile(string ftpURL, string fileName, ref string ftpResponse, string UploadDirectory = "")
+        public bool UploadFile(string ftpURL, string fileName, ref string ftpResponse, string UploadDirectory = "", Action<long, long> progress = null)
         {
             string ftpFileName = string.Empty;
             string filenameToUpload = string.Empty;
@@ -253,7 +300,22 @@
                 request.ContentLength = bytes.Length;
 
                 requestStream = request.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
+                if (progress == null)
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    // Send the body in chunks so the caller hears about each part as it goes out.
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int chunk = Math.Min(2048, bytes.Length - offset);
+                        requestStream.Write(bytes, offset, chunk);
+                        offset += chunk;
+                        progress(offset, bytes.Length);
+                    }
+                }
                 // Closing the request stream completes the upload body. GetResponse then returns
                 // the server's final reply, whose status text goes to ftpResponse.
                 requestStream.Close();
